When a password reset fails, the screen often gives the user no feedback at all. If the reset call throws, the failure is swallowed and nothing appears. If the server answers with no error message, or claims success with an empty result, the inline error is set to nothing. An error from an earlier attempt also stays on screen during the next attempt, even next to the success popup. Every failed attempt should show a clear message, and each new attempt should start with no leftover error, so users know whether to try again.

The reset command sets `Navigator.IsBusy` and `IsLoading`, validates the entries, and sends the request. It then sorts the outcome into four cases. If `HandleServiceCallErrors` returns false, the method stops, because that helper has already reported the error. One exact "technical difficulties" message opens an alert popup. Any other failure copies `response.ErrorMessage` into `ErrorText`. Success shows the "Password Changed" popup. The whole thing sits in a try whose `catch (Exception)` block is empty. The finally block only clears the busy flags.

That leaves three holes in the user's feedback. First, the empty catch. If `AuthenticationHandler.ResetPassword` throws, for example on a dropped connection, the spinner disappears and nothing else happens. The user cannot tell a failure from a hang.

Second, the failure branch is also entered when `IsSuccess` is true but `Result` is blank. In that case the response probably carries no error message. So `ErrorText = response.ErrorMessage` writes null or an empty string, and the screen shows nothing. The same happens for any failed response the server sends without text.

Third, nothing ever clears `ErrorText` within this method. Suppose a first attempt fails with a server message such as "Invalid code" and a second attempt succeeds. The old message stays on screen under the "Please login to your account using the new password." popup.

I want one general message for failures that carry no text of their own. I will keep it as a private constant next to the other private members. Two places use it: the exception handler, and a fallback in the failure branch when `response.ErrorMessage` is null or whitespace. I considered sending these cases to `DisplayAlertPopup` instead, like the technical-difficulties case. But that call is reserved for one specific server message, and its arguments are not something I want to change here. Inline `ErrorText` is already how this screen shows ordinary failures, so the new cases follow that pattern. The exact server-message comparison and its popup stay as they are. When the server does send a non-blank message, that message still wins over the fallback.

To clear stale errors, I set `ErrorText` to `string.Empty` at the start of the try, before `HasValidResetEntries` runs. The order matters. `HasValidResetEntries` probably writes its own validation message into `ErrorText` when it fails, and clearing it afterwards would wipe that out. Clearing happens only after the `IsBusy` check, so a tap ignored while a call runs does not touch the current message. I use `string.Empty` rather than null, in case the binding or the base class expects a string. The `HandleServiceCallErrors` path is left alone. It returns early after its own handling, and adding a message there could double-report.

Here are some examples. A response with `IsSuccess` true, `Result` "", and `ErrorMessage` null gives `ErrorText` null today, so the user sees nothing. With the change it gives the general reset-failed message. If `ResetPassword` throws, today the busy flags clear and nothing is shown. With the change `ErrorText` holds the same general message and the flags still clear in finally. A failed response with `ErrorMessage` "Invalid code" still shows "Invalid code". On a following successful attempt, that text is now cleared at the start of the attempt instead of lingering beside the success popup.

The comment above the message comparison currently says any other message is shown inline through `ErrorText`. That stays mostly true, but it should mention the fallback for blank messages, so I adjust it. The empty catch also gets a short comment explaining why it now reports. Tests should cover five cases. A blank-message failure yields the fallback text. A thrown exception yields the fallback text and leaves `IsBusy` false. A server message is passed through unchanged. The technical-difficulties message still opens the popup and does not set `ErrorText`. A successful attempt after a failed one ends with an empty `ErrorText`.

@@ -22,6 +22,10 @@
         private string username;
         private string email;
         private string mfaValidationResponse;
+
+        // Shown inline when a reset attempt fails without a message of its own, so the user
+        // always learns that the attempt did not go through.
+        private const string ResetFailedMessage = "We could not reset your password. Please try again.";
 
         #endregion
 
@@ -79,6 +83,10 @@
 
             try
             {
+                // Each attempt starts without the error left over from a previous one. This
+                // runs before validation so any validation message it sets is kept.
+                ErrorText = string.Empty;
+
                 // When HasValidResetEntries is false, no request is sent.
                 if (!HasValidResetEntries())
                 {
@@ -107,14 +115,19 @@
                 if (!response.IsSuccess || string.IsNullOrWhiteSpace(response.Result))
                 {
                     // This one exact server message opens an alert popup; any other message is
-                    // shown inline through ErrorText.
+                    // shown inline through ErrorText, with a general message when the server
+                    // sends none.
                     if(response.ErrorMessage == "We are sorry! Due to technical difficulties, we are unable to process your request at this time.")
                     {
                             DisplayAlertPopup("","");
                     }
                     else
                     {
-                        ErrorText = response.ErrorMessage;
+                        // A failed or empty response may carry no message; fall back to a general
+                        // one so the user is never left without feedback.
+                        ErrorText = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                            ? ResetFailedMessage
+                            : response.ErrorMessage;
                     }
 
                     return;
@@ -128,7 +141,9 @@
             }
             catch (Exception)
             {
-
+                // An unexpected failure, such as a dropped connection, must not end the attempt
+                // silently; tell the user so they know to try again.
+                ErrorText = ResetFailedMessage;
             }
             finally
             {
